When the battle tutorial stalls or shows the wrong text, nothing in the log says which message key it reached, whether the key produced any text, or whether the tutorial dialog was slow to open. That makes a stuck tutorial hard to diagnose. The message steps should leave a readable trace.

Every tutorial step goes through `ShowMessage(int)`. It formats `MESSAGE_FORMAT` with the running index into a key such as "TutorialMessage_007", passes the result of `GameStrings.GetString` straight to `ShowMessage(string)`, and writes nothing down. Because each `NextMessage` call takes the next number, adding or removing one call shifts every later key. When text seems to be missing or out of order, the only way to find out which key was requested is to count the calls by hand. If the string table has no entry for a key, the dialog probably opens with blank or placeholder text and there is still no sign of which key caused it.

`ShowMessageProcess` has its own blind spots. If a dialog is already open, it waits one frame and moves on. It then calls `aDialog.Boot(gameObject)` every frame until `IsBoot()` is true. If booting keeps failing, the coroutine spins with no output, and the whole tutorial, including the paused battle, seems frozen.

I want the diagnostics at these two points and not spread across `MainProcess`. Every message passes through them, so one log line per key gives the full order of steps without touching the script. In `ShowMessage(int)` I keep the formatted key in a local, log it, and warn when the looked-up text is null or empty. That warning probably catches missing table entries, depending on what `GameStrings` returns for an unknown key, which still has to be checked. In `ShowMessageProcess` I warn when a previous dialog is still open, and I count boot attempts, logging the count only when it is above one so a normal first-frame boot stays quiet.

Two examples. Index 7 today shows the text for "TutorialMessage_007" and logs nothing. Afterwards it also logs "BattleTutorial: showing TutorialMessage_007". A dialog that reports `IsBoot()` only after the third `Boot` call now produces "dialog booted after 3 attempts". The text shown, the order of messages and the waiting behaviour do not change.

@@ -322,7 +322,14 @@
 	{
 		// The key is looked up through GameStrings, so the text comes from that table and not from
 		// this code.
-		return ShowMessage(GameStrings.GetString(string.Format(MESSAGE_FORMAT, iIndex)));
+		var aKey = string.Format(MESSAGE_FORMAT, iIndex);
+		var aMessage = GameStrings.GetString(aKey);
+		if(string.IsNullOrEmpty(aMessage))
+		{
+			Debug.LogWarning(string.Format("BattleTutorial: no text for {0}", aKey));
+		}
+		Debug.Log(string.Format("BattleTutorial: showing {0}", aKey));
+		return ShowMessage(aMessage);
 	}
 
 	YieldInstruction ShowMessage(string iMessage)
@@ -338,6 +345,7 @@
 		// If a dialog is still open, this waits one frame only, not until it closes.
 		if(aDialog.IsBoot())
 		{
+			Debug.LogWarning("BattleTutorial: previous dialog still open, waiting one frame");
 			yield return null;
 		}
 
@@ -345,10 +353,16 @@
 		
 		// Boot is retried each frame until the dialog reports it is running, and the second loop
 		// then waits for it to close.
+		var aBootAttempts = 0;
 		while (!aDialog.IsBoot())
 		{
 			aDialog.Boot(gameObject);
+			++aBootAttempts;
 			yield return null;
+		}
+		if(aBootAttempts > 1)
+		{
+			Debug.Log(string.Format("BattleTutorial: dialog booted after {0} attempts", aBootAttempts));
 		}
 		while (aDialog.IsBoot())
 		{
